The program overview for a robot controller can show the same sub program several times. This happens when a module outside KRC\R1\Program shares its name with a main program: each call it makes can put another entry without a parent in the list. A calling program can also show up repeatedly as a parent of one sub program. Each sub program should appear once, with each calling main program once as its parent. Calls from same-named modules outside the program folder should no longer count, so sub programs reached only from there disappear from the overview.

The sub program pass decides which modules to scan by name alone. A module passes when some main program has the same name, ignoring case, and nothing at that point asks where the module lies. The main program pass is stricter, because it also requires the function's path to contain KRC\R1\Program. So a module in another folder that merely shares a name with a main program is scanned as if it were that main program.

The folder does get checked later, but only around the recording of a parent. When the scanned module lies outside the program folder, the call goes on without a parent and still reaches the code that appends the entry. That already contradicts the header comment, which says each sub program carries parent entries. It also sets up the duplicates.

The append condition is where the repetition comes from. It refuses to append only if a same-named entry exists and the current entry has at least one parent. For an entry with no parents the second half is always false, so the Any call yields false and the entry is appended again. The lookup above does find the existing object, but it gives no protection, because that same object simply goes into the list another time.

Take a main program Weld in the program folder and a second module Weld under KRC\R1\System that calls Grip three times. If the system module is scanned first, the first call creates Grip with no parents and appends it. The second and third calls find that object, see no parents and append it twice more. The overview then holds three Grip entries. If the real Weld also calls Grip afterwards, the shared object gains the parent Weld, and all three entries show it.

Scan order changes the outcome as well. If the real Weld comes first and calls Grip, the entry already has a parent named Weld. Calls from the system module then match that parent name and are skipped, so Grip appears once. A result that depends on which of two same-named modules comes first in the model is a good sign that the wrong module should never have been scanned.

The second defect is in the parent check. It compares the recorded parents with krlCall.Parent.Module.Name, yet what gets recorded is module.SourceFile.MainFunction.Name. As long as both names agree, apart from case, this works. If they differ, the check looks for a name that was never stored, and every further call from that module adds the same parent again. The two names probably agree in most modules, but the check should not rely on that.

For example, let a scanned module be named Pallet while its main function is named PalletRun, and let it call Grip twice. At the first call Parents is empty, so PalletRun is added. At the second call the check compares PalletRun with Pallet, finds no match and adds PalletRun again. Grip ends up as one entry with two identical parents. If the stored name is also the compared name, the second call finds PalletRun and leaves the list as it is.

I want to fix the first problem at the gate and not at the append condition. Dropping the parents clause from that condition would stop the repetition, but it would leave one parentless Grip that no main program calls. The list is meant to show what the main programs use, so a module outside the folder has no say in it. With the folder test next to the name test, the example with the system module yields nothing from that module and exactly one Grip with the parent Weld from the real one.

That decision has a visible consequence. A sub program reached only from a same-named module outside the folder is listed today, possibly several times, and will be absent afterwards. I consider that correct, and the task asks for it outright. RobotInfoDataProvider builds this provider with the device controller and the model manager and calls GetData, and neither the constructor nor that call has to change.

Once the gate guarantees the folder, the rest gets simpler. A missing entry can be created and appended in the same step, so the lookup by name is the only thing that decides whether the list grows. Every call that gets this far then has a parent to record, which means no entry can stay without one. The separate append condition and the early skip both lose their purpose.

The folder rule is now needed in both passes, so I put it in one small helper, IsInProgramFolder. Today the main program pass compares with InvariantCultureIgnoreCase and the sub program pass with CurrentCultureIgnoreCase. For a fixed path fragment like this one the invariant comparison is the sensible choice, and with a single helper the two lists cannot disagree about the same path. The main program condition keeps its meaning, since a result of -1 or less becomes the negated check for more than -1.

Recording a parent also goes into its own helper, AddParentOnce, which takes the name once and uses it for both the comparison and the new entry. That removes the mismatch by construction. The comparison still ignores case, as the present one does. I leave the lookup of sub programs case-sensitive, because merging names that differ only in case is a different question and nothing here calls for it. The main function's name is still read only when there is a call to record, so a module without such calls does not need one.

Two modules in the program folder that have the same main function name share one parent entry, which suits an overview that identifies programs by name. A sub program called from two different main programs still collects both parents on one object, because the entry is reused across modules. Entries also still appear in the order in which their first counted call is met, since appending happens at that first call. The header comment needs rewording so that it names the folder restriction and the single listing.

Tests should pin down the system module example in both scan orders, each giving one Grip with the single parent Weld. A further case has a function called only from the outside module and expects it to be missing. Another uses a main function whose name differs from its module's name, calls the same function twice and expects one parent. Last, two main programs calling one sub program should give one entry with two parents, so that the stricter handling does not lose a legitimate caller.

@@ -2,9 +2,10 @@
  * Builds the program overview for a robot controller. It waits until the controller's KRL model
  * has finished loading, lists the model's modules once, and derives two lists from them. Main
  * programs are global module functions under KRC\R1\Program for which a global-scope GetCalls
- * returns nothing. Sub programs are global functions called from the modules named like a main
- * program, each carrying parent entries. The sub program pass reads the main program list, so the
- * two passes must run in that order.
+ * returns nothing. Sub programs are global functions called from the modules under KRC\R1\Program
+ * that are named like a main program. Each sub program is listed once and carries each calling
+ * main program once as a parent. The sub program pass reads the main program list, so the two
+ * passes must run in that order.
  */
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -93,6 +94,33 @@
         }
 
         /// <summary>
+        /// Determines whether the specified path lies in the controller's program folder.
+        /// </summary>
+        /// <param name="path">The path of a function or module.</param>
+        /// <returns><c>true</c> if the path contains the program folder; otherwise, <c>false</c>.</returns>
+        private static bool IsInProgramFolder(string path)
+        {
+            // Both passes use this check, so they always agree on what belongs to the program
+            // folder.
+            return path.IndexOf(KrcR1Program, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Records a calling program as parent of a sub program unless it is already recorded.
+        /// </summary>
+        /// <param name="subProgram">The sub program that is called.</param>
+        /// <param name="parentName">The name of the calling program.</param>
+        private static void AddParentOnce(ProgramInformation subProgram, string parentName)
+        {
+            // The name that is looked up is the same one that is stored, so repeated calls from
+            // one program never add a second parent entry.
+            if (!subProgram.Parents.Any(x => x.Name.Equals(parentName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                subProgram.Parents.Add(new ProgramInformation { Name = parentName });
+            }
+        }
+
+        /// <summary>
         /// Gets a list of used main programs.
         /// </summary>
         /// <param name="modules">The modules.</param>
@@ -111,7 +139,7 @@
                     // path contains KRC\R1\Program (ignoring case), and a global-scope GetCalls
                     // returns no entries.
                     if (!globalFunction.IsModuleFunction
-                        || path.IndexOf(KrcR1Program, StringComparison.InvariantCultureIgnoreCase) <= -1
+                        || !IsInProgramFolder(path)
                         || globalFunction.GetCalls(SearchScope.Global).ToList().Any())
                     {
                         continue;
@@ -126,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets a list of used sub programs.
+        /// Gets a list of used sub programs. Each sub program is listed once, and each main program
+        /// calling it is recorded once as its parent.
         /// </summary>
         /// <param name="modules">The modules.</param>
         /// <param name="usedMainPrograms">The list of all used main programs.</param>
@@ -140,10 +169,12 @@
             foreach (var module in modules)
             {
                 // Just check used programs
-                if (!mainProgramsList.Any(x => x.Name.Equals(module.Name, StringComparison.InvariantCultureIgnoreCase)))
+                if (!mainProgramsList.Any(x => x.Name.Equals(module.Name, StringComparison.InvariantCultureIgnoreCase))
+                    || !IsInProgramFolder(module.Path))
                 {
                     // A module is scanned only when some main program has the same name, ignoring
-                    // case.
+                    // case, and the module lies in the program folder. A module elsewhere that
+                    // merely shares the name is not a main program, so its calls do not count.
                     continue;
                 }
 
@@ -162,29 +193,21 @@
                         // An entry already collected under the same name (case-sensitive) is
                         // reused, so parents from different modules build up on one object.
                         // Otherwise a new entry takes its comment from the called function's
-                        // module.
-                        var program = subPrograms.FirstOrDefault(x => x.Name.Equals(calledFunction.Name)) ??
-                                      new ProgramInformation { Name = calledFunction.Name, Comment = GetFileHeaderComment(calledFunction.Module) };
-                        // If a parent with the calling module's name is already recorded on this
-                        // entry, the call is skipped.
-                        if (program.Parents.Any(x => x.Name.Equals(krlCall.Parent.Module.Name, StringComparison.InvariantCultureIgnoreCase)))
+                        // module and joins the list at once, so the next call finds it there.
+                        var program = subPrograms.FirstOrDefault(x => x.Name.Equals(calledFunction.Name));
+                        if (program == null)
                         {
-                            continue;
-                        }
-
-                        // A parent is recorded only when the scanned module's path contains
-                        // KRC\R1\Program. The parent is named after that module's main function.
-                        if (module.Path.IndexOf(KrcR1Program, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            program.Parents.Add(new ProgramInformation { Name = module.SourceFile.MainFunction.Name });
-                        }
-
-                        // The entry is appended unless a same-named entry is already in the list
-                        // and this entry has at least one parent.
-                        if (!subPrograms.Any(x => x.Name.Equals(calledFunction.Name) && program.Parents.Any()))
-                        {
+                            program = new ProgramInformation
+                                          {
+                                              Name = calledFunction.Name,
+                                              Comment = GetFileHeaderComment(calledFunction.Module)
+                                          };
                             subPrograms.Add(program);
                         }
+
+                        // Only modules in the program folder get this far, so every call has a
+                        // parent to record. It is named after the scanned module's main function.
+                        AddParentOnce(program, module.SourceFile.MainFunction.Name);
                     }
                 }
             }
